Building the numeric metric catalogue takes more reading than it should. The rule for wording a metric's label is buried inside the step that drops repeated metric ids, labels are regrouped just to find which ones clash, and the exclusion of header values is spelled out twice in different forms. Each of these rules should be stated once and be easy to find, so they can be changed safely. The options offered, their labels and their order must stay exactly as they are.

Build currently does several jobs in one expression. It filters metrics through IsSingleNumber, groups them by MetricId, and then, inside a multi-line lambda, takes the first of each group and composes its label from the display name and an optional unit. The grouping exists only to keep one metric per id, yet a reader has to get through the whole lambda to see that nothing else in the group is used. The label wording is a separate concern that happens to live there.

Keeping the first element per key is what DistinctBy does: it yields the first metric for each id, in order of first appearance, with the same default equality that GroupBy uses. I can therefore replace the grouping with it and move the label composition into a small private ToOption method. If the display name is "Temperature" and UnitAfter returns "C" for metric T1, the label is "Temperature [C]" under both forms; if UnitAfter returns null, it is plain "Temperature". A second schema's T1 is ignored either way.

The clash detection has a similar detour. It groups by label, filters groups with more than one member, projects the keys and collects them into a set, only to ask of each option whether its label is in that set. A lookup keyed by label answers the question directly: does this label have more than one option? With T1 and T2 both labelled "Temperature [C]", both forms give "Temperature [C] (T1)" and "Temperature [C] (T2)". The lookup compares strings ordinally by default, so "Temp" and "temp" still do not count as shared, and the comment on that point stays true.

It is tempting to go further and flatten the label groups straight into the result, with no second pass over the list. I am not doing that, because it can change the order. The sort ignores case and is stable, so ties fall back to input order. Take options in the order X with id a, x with id B, X with id b, x with id A. Today "x (B)" precedes "X (b)", since the two tie and B came first. Flattening by label would put both X options ahead of both x options and swap that pair. Selecting over the original list keeps the order.

In IsSingleNumber the header exclusion appears twice: as a negated Contains on the id with "HEADER", and as a null-tolerant Contains on Category with "header", compared with != true. Both ignore case, so they are one rule in two spellings. A shared MentionsHeader that accepts a null text covers both. An id of "HEADER_TEMP" is still rejected, as is a category of "Header data". A null category passes today because null != true holds, and it passes afterwards because MentionsHeader returns false for null. The spectral and bracket checks each occur once, so I leave them alone.

Nothing a caller receives should differ. A test should pin the first definition winning for a repeated id, the id suffix on identical labels, no suffix for labels differing only in case, the tie order described above, and header exclusion through the id and the category separately, including a null category.

@@ -20,20 +20,14 @@
         List<NumericMetricOption> all = [.. schemas
             .SelectMany(schema => schema.Metrics ?? [])
             .Where(IsSingleNumber)
-            .GroupBy(metric => metric.MetricId)
-            .Select(group => {
-                // A metric id found in several schemas keeps the first schema's definition and
-                // label.
-                Metric metric = group.First();
-                string name = MetricDisplayNames.DisplayName(metric);
-                string? unit = MetricDisplayNames.UnitAfter(name, metric.Unit);
-                return new NumericMetricOption(metric.MetricId, unit is null ? name : $"{name} [{unit}]");
-            })];
+            // A metric id found in several schemas keeps the first schema's definition and label.
+            .DistinctBy(metric => metric.MetricId)
+            .Select(ToOption)];
 
         // Labels are compared by ordinal case here, so labels differing only in case are not
         // marked shared, though the sort below ignores case.
-        HashSet<string> shared = all.GroupBy(option => option.Label).Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet();
-        return [.. all.Select(option => shared.Contains(option.Label) ? option with { Label = $"{option.Label} ({option.Id})" } : option)
+        ILookup<string, NumericMetricOption> byLabel = all.ToLookup(option => option.Label);
+        return [.. all.Select(option => byLabel[option.Label].Count() > 1 ? option with { Label = $"{option.Label} ({option.Id})" } : option)
             .OrderBy(option => option.Label, StringComparer.CurrentCultureIgnoreCase)];
     }
 
@@ -41,12 +35,23 @@
     public static string Label(IReadOnlyList<NumericMetricOption> options, string metricId)
         => options.FirstOrDefault(option => option.Id == metricId)?.Label ?? metricId;
 
+    // The label is the display name, followed by the unit in brackets where there is one to add.
+    private static NumericMetricOption ToOption(Metric metric) {
+        string name = MetricDisplayNames.DisplayName(metric);
+        string? unit = MetricDisplayNames.UnitAfter(name, metric.Unit);
+        return new NumericMetricOption(metric.MetricId, unit is null ? name : $"{name} [{unit}]");
+    }
+
     private static bool IsSingleNumber(Metric metric)
         => metric.DataType is DataTypes.Decimal or DataTypes.Integer
             && metric.IsArray != true
             && metric.MetricId is { Length: > 0 } id
             && !id.Contains('[')
             && !id.StartsWith("SPECTRAL", StringComparison.OrdinalIgnoreCase)
-            && !id.Contains("HEADER", StringComparison.OrdinalIgnoreCase)
-            && metric.Category?.Contains("header", StringComparison.OrdinalIgnoreCase) != true;
+            && !MentionsHeader(id)
+            && !MentionsHeader(metric.Category);
+
+    // A header value is known by the word itself, in any case, in either its id or its category.
+    private static bool MentionsHeader(string? text)
+        => text?.Contains("header", StringComparison.OrdinalIgnoreCase) == true;
 }
